Creating a user needs every field present on the query, even ones few people fill in, such as WeChat or Sign. If one is absent, nothing is created, and the caller gets an UNKNOWN result whose text says that deleting an organisation failed. That hides the cause and sends whoever reads it to the wrong operation.

An absent optional field should simply go out blank. If OrgID, Login, Name or Psw is absent, the caller should get PARAM_ERROR naming all the absent ones, and nothing should be sent. Any other exception should be reported as a failed user creation. Queries that carry every field must behave as today.

UserCreate takes a dynamic query and reads eighteen members from it while it assembles the arguments for string.Format. Each read is a bare member access such as query.WeChat, handed straight to XmlText. On an object that lacks the member, the runtime binder throws a RuntimeBinderException. The argument list is never completed, and control jumps to the general catch block. So every one of the eighteen is mandatory in practice, although nothing in the signature or the doc comment says so, and the param tag for query is empty.

The second half of the problem is what the catch block says. It sets UNKNOWN and starts the message with 删除组织失败(OrgService.OrgDelete()), which is the text for deleting an organisation. It was probably carried over from that method. Whoever reads it is told that a different operation on a different kind of object failed, and only the exception text at the end hints at the real cause.

Take a query built as an ExpandoObject with OrgID "12", Login "lin", Name "Lin", Psw "x1" and every other member except WeChat. Under the present lines the access to query.WeChat throws, no request is sent, and the result is UNKNOWN with the organisation-deletion prefix. Under the new lines that slot goes out empty, the remaining values are filled as before, and ws.UserCreate is called. The outcome then depends on the service's answer, which is where it belongs.

Now take a query that has only Name and Sex. Today the first access, query.OrgID, throws, and the caller learns about that one member at most. After fixing it they would hit Login, then the next. With the change, all eighteen reads are attempted, the absent required names are gathered in argument order, and the result is PARAM_ERROR with the message 参数错误：缺少OrgID, Login, Psw. One round trip is enough to see everything that has to be supplied, and the web service is not contacted.

I have to decide which members count as required. The web service already has the fixed null slots in the request, so it evidently receives some blanks on every call. A user with no parent organisation, no login, no name or no password is a different matter, since those are what make it a usable account. I settle on OrgID, Login, Name and Psw, and leave the other fourteen optional. Whether the service itself insists on something more, Level for instance, still has to be checked, but if it does it can answer with its own error code.

The check is about absence, not about emptiness. If Login is present and holds an empty string, the value goes to XmlText and on to the service exactly as it does now. Rejecting blanks here would change the answer for queries that get through today, and I would be guessing at rules the service owns. The same goes for a member that is present with a null value, and for dynamic objects that answer null for unknown names instead of throwing: they never reach the new branch. The only queries whose treatment changes are ones that end in the catch block now.

To read a member that may be absent I pass a small lambda, such as () => query.Alias, to a private helper that invokes it and catches RuntimeBinderException. The obvious alternative is to cast the query to a string-keyed dictionary and ask whether the key exists, but that covers ExpandoObject and fails for ordinary typed objects. Reflection has the opposite gap. Letting the binder do the access and reacting to its own exception treats every kind of object the way the method already treats it.

The scope of that catch matters more than it looks. If the lambda were () => XmlText(query.Level), a value of a type XmlText cannot accept would raise the same RuntimeBinderException, and the helper would take it for an absent member and blank it silently. That would be worse than today, because a user would be created with data missing. So only the member access sits inside the try, and the XmlText call comes after it, with the value cast back to dynamic so that binding still goes by its runtime type. A value that cannot be bound still surfaces through the general catch block.

For an absent member the helper returns null without calling XmlText. string.Format writes a null argument as empty text, which is precisely what the literal null slots in the list already rely on. That keeps the two kinds of blank identical in the request, and it avoids assuming anything about how XmlText deals with null. The position of every argument stays as it is, which is essential because the template is filled by index.

The required names are collected in a list handed to the helper for just those four fields, and the list is examined after the request text is built and before ws.UserCreate is called. Reading the four beforehand into locals would also work, but it would pull values out of the argument list and make the order harder to compare with the template. The cost is a formatted string that is thrown away when something required is absent, which is negligible on a path that returns an error anyway. One consequence is that a value XmlText cannot take is reported through the catch block even if a required member is absent as well.

The catch block keeps its UNKNOWN code and still appends ex.Message, and only the prefix becomes 创建人员失败(OrgService.UserCreate()). I do not expect anything to depend on the old wording, since it describes another operation, but a search for code that compares msg is worth doing. OrgController passes its userAdd object to UserCreate and takes the returned Ret. The signature and return type are the same, so that call needs no attention.

There is one trade-off I accept knowingly. A caller that misspells an optional member, say Wechat for WeChat, gets an error today, however badly worded. After the change the user is created and the field is blank. For the four required names a misspelling is still caught, and caught more clearly. To make the contract discoverable I write it into the param tag, so a caller can tell which names matter without reading the body. The comments that say a missing member lands in the catch block also have to be corrected, as they would become false.

Besides that, the change needs two namespaces: System.Collections.Generic for the list and Microsoft.CSharp.RuntimeBinder for the exception type. The second belongs to the assembly that dynamic already depends on, so no new reference should be required. The helper is an instance method because I do not want to assume that XmlText is static, and its name starts with UserCreate because the class is partial and a generic name could collide with a member in another part.

Tests should pin four things. A query with all eighteen members must give the same request text as now. One lacking only Sign must give that text with the Sign slot empty, and must reach the service. One lacking OrgID and Psw must return PARAM_ERROR naming both in that order, with no call made. And a failure thrown by the web call must come back as UNKNOWN with the user-creation prefix. It would also be good to cover a present value that XmlText rejects, since that is the case a careless widening of the try would break without anyone noticing. The web service object is created inside the method, so these probably need a stubbed endpoint.

@@ -3,11 +3,15 @@
  * query and the current session user's ID and session ID, then sending it through the
  * OrgWebS.UserCreate web call. The returned XML's ErrCode is mapped into a Ret: "0" becomes
  * SUCCESS, 12202 and 12002 get fixed messages, and any other code takes its message from ErrInfo.
- * Any exception is caught and reported as UNKNOWN.
+ * A query without OrgID, Login, Name or Psw is answered with PARAM_ERROR and nothing is sent; any
+ * other absent member leaves its placeholder empty.
+ * Any other exception is caught and reported as UNKNOWN.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Xml;
+using Microsoft.CSharp.RuntimeBinder;
 using TalteVo.Core;
 using FluentData;
 using TalteVo.Services.OrgWebS;
@@ -23,7 +27,11 @@
         /// <summary>
         /// 创建人员
         /// </summary>
-        /// <param name="query"></param>
+        /// <param name="query">
+        /// 必须包含成员：OrgID、Login、Name、Psw；
+        /// 可选成员：PYName、Alias、Sex、Level、IDCard、Secret、DTBorn、DTJoin、ProfQualify、
+        /// Title、Mobile、Email、WeChat、Sign，缺少时按空值提交
+        /// </param>
         /// <returns></returns>
         public Ret UserCreate(dynamic query = null)
         {
@@ -35,8 +43,8 @@
                 // returned through the catch block even when query is null.
                 UserInfo curr = UserSession.CurrentInfo.User;
                 bool f = true;
-                // Only a null query is rejected; individual members are not checked, so a binding
-                // error on a missing member lands in the catch block.
+                // Only a null query is rejected here; absent members are dealt with while the
+                // request is being filled.
                 if (query == null)
                 {
                     f = false;
@@ -55,36 +63,49 @@
                 // Arguments fill the template's placeholders by position, so the null slots and
                 // the order of this list must match RequestConfig.UserCreate. curr.ID and
                 // curr.SessionID fill the last two slots and are passed without XmlText.
+                // The fields read with a name are required: if the query lacks one, its name is
+                // collected in missing. The others are optional and leave their slot empty.
+                List<string> missing = new List<string>();
                 string query2 = string.Format(
                     RequestConfig.UserCreate,
-                    XmlText(query.OrgID),
-                    XmlText(query.Login),
-                    XmlText(query.Name),
-                    XmlText(query.PYName),
-                    XmlText(query.Alias),
-                    XmlText(query.Sex),
-                    XmlText(query.Psw),
-                    null,
-                    null,
-                    XmlText(query.Level),
-                    null,
-                    XmlText(query.IDCard),
-                    null,
-                    XmlText(query.Secret),
-                    XmlText(query.DTBorn),
-                    XmlText(query.DTJoin),
-                    XmlText(query.ProfQualify),
-                    XmlText(query.Title),
-                    XmlText(query.Mobile),
-                    null,
-                    null,
-                    XmlText(query.Email),
-                    XmlText(query.WeChat),
-                    XmlText(query.Sign),
+                    UserCreateField(() => query.OrgID, "OrgID", missing),
+                    UserCreateField(() => query.Login, "Login", missing),
+                    UserCreateField(() => query.Name, "Name", missing),
+                    UserCreateField(() => query.PYName),
+                    UserCreateField(() => query.Alias),
+                    UserCreateField(() => query.Sex),
+                    UserCreateField(() => query.Psw, "Psw", missing),
+                    null,
+                    null,
+                    UserCreateField(() => query.Level),
+                    null,
+                    UserCreateField(() => query.IDCard),
+                    null,
+                    UserCreateField(() => query.Secret),
+                    UserCreateField(() => query.DTBorn),
+                    UserCreateField(() => query.DTJoin),
+                    UserCreateField(() => query.ProfQualify),
+                    UserCreateField(() => query.Title),
+                    UserCreateField(() => query.Mobile),
+                    null,
+                    null,
+                    UserCreateField(() => query.Email),
+                    UserCreateField(() => query.WeChat),
+                    UserCreateField(() => query.Sign),
                     curr.ID,
                     curr.SessionID
                     );
 
+
+                // All absent required members are reported together, before anything is sent.
+                if (missing.Count > 0)
+                {
+                    r.code = ResultCode.PARAM_ERROR;
+                    r.msg = "参数错误：缺少" + string.Join(", ", missing);
+                    r.data = null;
+
+                    return r;
+                }
 
                 string resultXml = ws.UserCreate(query2);
                 XmlDocument doc = XmlFun.newDoc(resultXml);
@@ -143,15 +164,45 @@
             catch (Exception ex)
             {
 
-                // Failures in the session lookup, the dynamic binding, the web call or the XML
+                // Failures in the session lookup, the XmlText calls, the web call or the XML
                 // handling all end here, with the exception message appended to msg.
                 r.code = ResultCode.UNKNOWN;
-                r.msg = "删除组织失败(OrgService.OrgDelete())：" + ex.Message;
+                r.msg = "创建人员失败(OrgService.UserCreate())：" + ex.Message;
                 r.data = null;
             }
 
             return r;
         }
 
+        /// <summary>
+        /// 读取创建人员参数的一个成员，成员不存在时返回null
+        /// </summary>
+        /// <param name="read">读取成员的方法</param>
+        /// <param name="requiredName">必须成员的名称，可选成员不传</param>
+        /// <param name="missing">收集缺少的必须成员名称，可选成员不传</param>
+        /// <returns></returns>
+        private object UserCreateField(Func<object> read, string requiredName = null, List<string> missing = null)
+        {
+            object value;
+            // Only the member access is guarded. XmlText is called outside the try, so a value it
+            // cannot take is still an error and is not mistaken for an absent member.
+            try
+            {
+                value = read();
+            }
+            catch (RuntimeBinderException)
+            {
+                if (missing != null)
+                {
+                    missing.Add(requiredName);
+                }
+
+                // string.Format writes null as empty text, like the fixed null slots.
+                return null;
+            }
+
+            return XmlText((dynamic)value);
+        }
+
     }
 }
